The item tests look up lists that people pick from, but mostly check only that a row is there, not what it says. The item search, the item name list, the configured item search and the product list would pass with the wrong name beside an id. The dimension, size and product lookups never check the name at all. No test covers what the lists show after an item or its group is renamed. We want the displayed names pinned for each of these, including after a rename, without losing any existing check.

These lists exist to be read. A person searches for an item, sees names and picks one, and the program then works with the id behind the name. The tests treat the id as the whole result. If a query pairs the right id with the wrong name, the user picks the wrong thing, and the tests as they stand have little to say about it.

The weakness is plainest in the checks built on Assert.Single. The search with no match is passed to Col with "ItMastId", "ItName" and the id a, so the name is already fetched, and then only the number of results is tested. The same shape is used for getItemNameList with b, for the configured items with k2, and for getProductList with p. One row with any text satisfies all four.

Take an example where NewId gives "Fit1" for the name. Item a is "Fit1 elbow" and item b is "Fit1 tee". Suppose the full list came back with the two names swapped. Under the present lines Col yields one value for a, namely "Fit1 tee", and Assert.Single passes. With the names compared per id, the expected pair is "Fit1 elbow", "Fit1 tee" and the actual pair is "Fit1 tee", "Fit1 elbow", so the test fails and prints both.

The searches that do match have a similar gap. They compare sorted ids with set(a, b), which proves that the right rows are found, but they never read the name column. I want to keep the id comparison, because it also proves that no extra rows come back, and put the text check beside it. The two answer different questions, and neither replaces the other.

The obvious cheap route is to call ids on the "ItName" column and compare it with the two names through set. I decide against it because sorting throws away the pairing: the swapped list above gives exactly the same joined string as the correct one. The text has to be read id by id, so I want a small helper, shown, that takes the ids in a chosen order and returns one text for each.

The helper must not be weaker than the Assert.Single calls it takes over from. For each id it joins whatever Col returns with a bar. A missing id therefore gives an empty string, and an id listed twice gives something like "Fit1 tee|Fit1 tee". Neither equals the expected name, so absence and duplication still fail, and the failure text shows which of the two happened.

In the item search test I hold each result in a variable, so that the ids, the kind and the names are all read from one call. The kind is an out value that the next call overwrites, so each kind assertion has to follow its own call directly, before the next search runs. The names are then compared once for the name search, once for the code search and once for the full list, all against the same two-element array.

The miss case also becomes wider. Today only a is looked for in the full list, and only b in getItemNameList. Asking for both in both places costs nothing and is what the pairing check needs. The comment about the full list says that it still contains item a, so it has to speak of both items. The configured item comment mentions only k2 and needs the same correction.

Configured items get the same treatment, with " pump set" and " motor set" as the two endings. I considered one shared routine for both searches, but the methods, the id columns and the fixtures differ, and a routine taking a delegate with an out parameter would be harder to read than two short blocks. Only the text lookup is worth sharing.

For the classification masters, the product lookup checks StockCount "T", the size lookup checks dimId, and the dimension lookup checks id order. None of them reads Name, although the gauge check just below does. I want "GI pipe", "Medium", and "25 mm" before "15 mm" to be compared too. For the dimensions the ids stay first, since they alone prove the Code DESC order: shown returns texts in the order I ask for, not in row order.

Renaming needs a case of its own. An item's name appears in its own row of the lists, and a group's name appears as ItParentName beside its children. If either text were kept in a second place, a rename could leave it stale. The list checks above only read names as first posted, so they cannot notice that. I want one test that posts a group and a child, confirms the old group name beside the child, renames both and reads the lists again.

With "Curves1" as the new group name, the child's ItParentName should read "Curves1" and the group list should read the same for the group's id. Searching for the new item name should return only that id with kind "ITNAME". Searching for the old name should give an empty kind, as any miss does, and getItCodeByItName should give "" for it. That last method already gives "" for a group's name, so "" is probably its answer for every name without an item behind it.

The rename itself loads the row with fillByID, sets ItName, adds a LogMast row and posts as Update, asserting that the post succeeds. I put that in a helper because the test does it twice. I expect a group to go through an Update post just as an item does, since a group is only an item with Type 1, but that still has to be checked against the database. The child gets a unit, as a and b have, so that a list joining on units does not drop it.

A few column assumptions also need a run to confirm. The full list certainly carries ItName, because the present check asks for it there, and the matching searches probably return the same columns. The product, dimension and size lookups probably return Name, since two of them already sort by it. The new names come from separate NewId prefixes that share no text with the old ones, so a search on a fragment cannot match both. The description at the top of the file should also mention the text checks and the new helper, as it already explains ids and set.

@@ -4,8 +4,9 @@
  * the new id. Tests then check loading and editing, refusal of taken codes, lookups by name, code,
  * group and condition, and attribute lookups through units, racks and pipe products. They also
  * cover trading accounts chosen by voucher type, accounting and inventory registers, ConsItem
- * lookups, and classification trees built from items. ids and set turn id lists into sorted
- * comma-joined strings, so results compare without depending on row order.
+ * lookups, and classification trees built from items. The names that lists display are checked
+ * as well, also after a rename. ids and set turn id lists into sorted comma-joined strings, so
+ * results compare without depending on row order. shown gives the text displayed for each id.
  */
 using System;
 using System.Data;
@@ -44,6 +45,22 @@
 			return id;
 		}
 
+		private void renameItem(string id, string name)
+		{
+			ItmastDS ds = new ItmastDS();
+			itmastDB.fillByID(ds, id);
+			ds.Tables["ItMast"].Rows[0]["ItName"] = name;
+			AddRow(ds.Tables["LogMast"], "LogMastId", NewId("#LG"), "FactTableId", id);
+			Assert.True(itmastDB.post(ds, EntryEnum.Update));
+		}
+
+		private static string[] shown(DataSet ds, string idColumn, string textColumn, params string[] wanted)
+		{
+			// One text per wanted id, in the order asked for, so swapped names do not compare equal.
+			// A missing id gives "" and an id listed twice gives "text|text".
+			return wanted.Select(id => string.Join("|", Col(ds, idColumn, textColumn, id))).ToArray();
+		}
+
 		private static string ids(DataSet ds, string column)
 		{
 			return set(Col(ds, column));
@@ -111,21 +128,28 @@
 			string kind;
 			// A name fragment matches by name and sets kind to "ITNAME". A code prefix sets
 			// "CITCODE".
-			Assert.Equal(set(a, b), ids(itmastDB.getListByCodeOrItName(name, out kind), "ItMastId"));
+			DataSet byName = itmastDB.getListByCodeOrItName(name, out kind);
 			Assert.Equal("ITNAME", kind);
-			Assert.Equal(set(a, b), ids(itmastDB.getListByCodeOrItName(code, out kind), "ItMastId"));
+			Assert.Equal(set(a, b), ids(byName, "ItMastId"));
+			DataSet byCode = itmastDB.getListByCodeOrItName(code, out kind);
 			Assert.Equal("CITCODE", kind);
-			// With no match, kind is "" and the full list is returned, which still contains item
-			// a.
-			Assert.Single(Col(itmastDB.getListByCodeOrItName(NewId("none"), out kind), "ItMastId", "ItName", a));
+			Assert.Equal(set(a, b), ids(byCode, "ItMastId"));
+			// With no match, kind is "" and the full list is returned, which still contains both
+			// items.
+			DataSet full = itmastDB.getListByCodeOrItName(NewId("none"), out kind);
 			Assert.Equal("", kind);
+			// Whichever way the list is reached, each item reads under its own name.
+			string[] names = { name + " elbow", name + " tee" };
+			Assert.Equal(names, shown(byName, "ItMastId", "ItName", a, b));
+			Assert.Equal(names, shown(byCode, "ItMastId", "ItName", a, b));
+			Assert.Equal(names, shown(full, "ItMastId", "ItName", a, b));
 			Assert.Equal(b, itmastDB.getIdItemNameByCodeORItname(name + " tee").Tables[0].Rows[0]["ItMastID"]);
 			Assert.Equal(a, itmastDB.getIdItemNameByCodeORItname(code + "1").Tables[0].Rows[0]["ItMastID"]);
 			Assert.Equal(b, itmastDB.getByName(name + " tee").Tables[0].Rows[0]["ItMastID"]);
 			Assert.Equal(a, itmastDB.getItCodeByItName(name + " elbow"));
 			// The group item's name gives "" here.
 			Assert.Equal("", itmastDB.getItCodeByItName(gName));
-			Assert.Single(Col(itmastDB.getItemNameList(), "ItMastId", "ItName", b));
+			Assert.Equal(names, shown(itmastDB.getItemNameList(), "ItMastId", "ItName", a, b));
 			Assert.Equal(new[] { gName }, Col(itmastDB.getItemListWithGroupName(), "ItMastID", "ItParentName", a));
 			// The group list holds the group under its name but not the child a.
 			Assert.Equal(new[] { gName }, Col(itmastDB.getItemGroup(), "ItMastId", "ItName", grp, a));
@@ -135,6 +159,33 @@
 			// exactly one row.
 			Assert.Equal("L-7", itmastDB.GetAllByCondi("ItAll.ItMastID = '" + a + "'").Tables[0].Rows[0]["TrackNo"]);
 			Assert.Single(itmastDB.GetAllByCondi("ItAll.ItMastID = '" + b + "'").Tables[0].Rows);
+		}
+
+		[Fact]
+		public void ListsShowTheNewNamesOfARenamedItemAndGroup()
+		{
+			string unit = NewId("#UN"), oldGroup = NewId("Bends"), newGroup = NewId("Curves"), oldName = NewId("Bnd"), newName = NewId("Crv");
+			Insert("Unit", "UnitId", unit, "UnitName", "Nos");
+			string grp = postItem(NewId("G"), oldGroup, null, "Type", 1);
+			string id = postItem(NewId("C"), oldName, null, "ItParentId", grp, "UnitId", unit);
+			Assert.Equal(new[] { oldGroup }, shown(itmastDB.getItemListWithGroupName(), "ItMastID", "ItParentName", id));
+
+			renameItem(grp, newGroup);
+			renameItem(id, newName);
+
+			Assert.Equal(new[] { newName }, shown(itmastDB.getItemNameList(), "ItMastId", "ItName", id));
+			Assert.Equal(new[] { newGroup }, shown(itmastDB.getItemGroup(), "ItMastId", "ItName", grp));
+			// The child was posted under the old group name and reads under the new one.
+			Assert.Equal(new[] { newGroup }, shown(itmastDB.getItemListWithGroupName(), "ItMastID", "ItParentName", id));
+
+			string kind;
+			Assert.Equal(id, ids(itmastDB.getListByCodeOrItName(newName, out kind), "ItMastId"));
+			Assert.Equal("ITNAME", kind);
+			Assert.Equal(id, itmastDB.getItCodeByItName(newName));
+			// The old name is a miss like any unknown name.
+			itmastDB.getListByCodeOrItName(oldName, out kind);
+			Assert.Equal("", kind);
+			Assert.Equal("", itmastDB.getItCodeByItName(oldName));
 		}
 
 		[Fact]
@@ -223,13 +274,19 @@
 			Insert("ConsItem", "ConsItemID", k2, "CitCode", code + "2", "ItName", name + " motor set", "Type", 2);
 
 			string kind;
-			Assert.Equal(set(k1, k2), ids(itmastDB.getCNItemListByCodeOrItName(name, out kind), "ConsItemID"));
+			DataSet byName = itmastDB.getCNItemListByCodeOrItName(name, out kind);
 			Assert.Equal("ITNAME", kind);
-			Assert.Equal(set(k1, k2), ids(itmastDB.getCNItemListByCodeOrItName(code, out kind), "ConsItemID"));
+			Assert.Equal(set(k1, k2), ids(byName, "ConsItemID"));
+			DataSet byCode = itmastDB.getCNItemListByCodeOrItName(code, out kind);
 			Assert.Equal("CITCODE", kind);
-			// As for items, a miss sets kind to "" and returns the full list, which contains k2.
-			Assert.Single(Col(itmastDB.getCNItemListByCodeOrItName(NewId("none"), out kind), "ConsItemID", "ItName", k2));
+			Assert.Equal(set(k1, k2), ids(byCode, "ConsItemID"));
+			// As for items, a miss sets kind to "" and returns the full list, which contains both.
+			DataSet full = itmastDB.getCNItemListByCodeOrItName(NewId("none"), out kind);
 			Assert.Equal("", kind);
+			string[] names = { name + " pump set", name + " motor set" };
+			Assert.Equal(names, shown(byName, "ConsItemID", "ItName", k1, k2));
+			Assert.Equal(names, shown(byCode, "ConsItemID", "ItName", k1, k2));
+			Assert.Equal(names, shown(full, "ConsItemID", "ItName", k1, k2));
 			Assert.Equal(k1, itmastDB.getCNIdItemNameByCodeORItname(code + "1").Tables[0].Rows[0]["ConsItemID"]);
 			Assert.Equal(k2, itmastDB.getCNIdItemNameByCodeORItname(name + " motor set").Tables[0].Rows[0]["ConsItemID"]);
 			Assert.Equal(name + " pump set", itmastDB.getByConsItemID(k1).Tables[0].Rows[0]["ItName"]);
@@ -251,14 +308,18 @@
 			// exactly the live item's d1.
 			postItem(NewId("C"), NewId("GI 25"), null, "pipeDimId", d2, "T", 1);
 
-			Assert.Equal("T", classDB.getProductByCondi("PipeProductId = '" + p + "'", "Name").Tables[0].Rows[0]["StockCount"]);
+			DataRow product = classDB.getProductByCondi("PipeProductId = '" + p + "'", "Name").Tables[0].Rows[0];
+			Assert.Equal(new object[] { "GI pipe", "T" }, new[] { product["Name"], product["StockCount"] });
 			// Sorting by Code DESC puts d2 (code B) ahead of d1 (code A).
-			Assert.Equal(new[] { d2, d1 }, Col(classDB.getDimByCondi("PipeDimId IN ('" + d1 + "', '" + d2 + "')", "Code DESC"), "PipeDimId"));
-			Assert.Equal(d1, classDB.getSizeByCondi("PipeSizeId = '" + s + "'", "Name").Tables[0].Rows[0]["dimId"]);
+			DataSet dims = classDB.getDimByCondi("PipeDimId IN ('" + d1 + "', '" + d2 + "')", "Code DESC");
+			Assert.Equal(new[] { d2, d1 }, Col(dims, "PipeDimId"));
+			Assert.Equal(new[] { "25 mm", "15 mm" }, shown(dims, "PipeDimId", "Name", d2, d1));
+			DataRow size = classDB.getSizeByCondi("PipeSizeId = '" + s + "'", "Name").Tables[0].Rows[0];
+			Assert.Equal(new object[] { "Medium", d1 }, new[] { size["Name"], size["dimId"] });
 			Assert.Equal("Heavy", classDB.getGaugeByCondi("PipeGaugeId = '" + g + "'", "Name").Tables[0].Rows[0]["Name"]);
 			Assert.Equal("Tata", classDB.getMakeByCondi("MakeMastId = '" + m + "'", "Code").Tables[0].Rows[0]["Name"]);
 			Assert.Equal(6.25m, classDB.getLengthByCondi("ItMastID = '" + item + "'", "pipemtr").Tables[0].Rows[0]["pipemtr"]);
-			Assert.Single(Col(itmastDB.getProductList(), "PipeProductId", "Name", p));
+			Assert.Equal(new[] { "GI pipe" }, shown(itmastDB.getProductList(), "PipeProductId", "Name", p));
 
 			DataRow dim = Rows(classDB.getDimTree()).Single(r => r["PipeDimId"].ToString() == d1 || r["PipeDimId"].ToString() == d2);
 			// The dim-tree row carries the make, product, gauge and size ids of the live item that
